The settings tests only check a handful of saved values as the next start would read them: frame rate limit, quality level, language, subtitles and field of view. Render distance, grass density, shadows, mouse sensitivity, global volume and resolution should be covered after a save too. Previewed values that are never saved must be shown not to reach the next start, and reverting after an earlier save must keep what was saved. Repaired preferences should also load unchanged a second time. A failing check must not leave the extra preferences object in the scene, where it could disturb later tests.

The settings tests already have a good way to ask what the next start reads: they create a GameObject named NextStart, add a UserPreferences component to it and look at its PlayerData. That matters because the live preferences object can be right while the file is wrong. At present this sequence is written out by hand in two tests, and the checks built on it are narrower than the settings screen deserves.

In the test that leaves the screen with Escape, the loaded component is compared with the live data as JSON, and then five values are named: a limit of 30, QualityLevel.Ultra, "pl", false for subtitles and 120 for the field of view. The JSON comparison proves that file and memory agree, but it cannot prove that a stepped row reached either of them. If saving dropped the render distance, both sides would hold the old 500 and the comparison would still pass.

The test that steps rows has the opposite gap. Its closing lines show that the terrain follows a stepped grass density, that the sensitivity label reads 2.00, and that the stored sensitivity is still 1. They say nothing about the file. A provider that wrote to disk while previewing could pass those lines and surprise the player at the next start.

There is also a cleanup weakness. Both hand-written copies call Object.Destroy on the last line, after the assertions. When an assertion throws, that line never runs and a second UserPreferences stays in the scene. Other tests probably search the scene for components or share the running game, so one real failure could bring misleading ones with it.

I want one instance method, NextStart, that creates the object, records it in a list, adds the component and returns its PlayerData. Dispose then destroys everything in the list. xUnit creates a new test class instance for each case and disposes it after a failed case as well, so the cleanup no longer depends on reaching the end of a test body. Recording the object before AddComponent also covers a load that throws.

Wrapping each use in try and finally would fix the cleanup too, but it would repeat the same block in every test that needs a next start. Reading the file directly with EncryptedFile.ReadFile, as the resolution test does, is shorter but skips whatever UserPreferences does on load, including the repairs. I keep that direct read where it stands and put the component load beside it, since the two answer slightly different questions.

Order inside Dispose deserves some care. Today the extra component is destroyed in the test body, before Dispose writes the original bytes back. I destroy the recorded objects at the very top of Dispose, ahead of File.WriteAllBytes, so that order is kept. Object.Destroy may only take effect later in the frame, but that is equally true of the present calls.

The new save test changes the resolution, the global volume, the render distance, the grass density, the shadows toggle, and the sensitivity and field of view sliders, and then calls Save on the panel. The next start should give 1280 by 720, 0.95, 450, 0.95, false, 2 and 50. The two stepped 0.95 values and the sensitivity are compared to three decimals, because they probably come from float arithmetic. The test also captures the frame rate limit, quality level, language and subtitles before saving and expects them unchanged, which catches a save that resets rows nobody touched.

Take the render distance as a concrete example. It starts at 500 and one step down previews 450. Under the present lines of the Escape test, a save that ignored this row would leave 500 in memory and 500 in the file, the JSON strings would match, and nothing would fail. Under the new test the next start must return 450, so the same fault fails with 500 against 450.

For unsaved previews I finish the stepping test with two checks. The bytes on disk must equal _file, the snapshot taken once the game has started, and the next start must still give a global volume of 1, a render distance of 500, a grass density of 1, a sensitivity of 1 and the language "en". The byte check comes first, because loading through a new component is allowed to write repairs and I don't want that to blur the result. If the file is unchanged, the named values help to show that none of these settings leaked.

The resolution test ends by saving after Revert and reading the width straight from the file. I add the same expectation through the next start. I also add a test where Revert follows an earlier save with values other than the defaults: the stored render distance is 450 and the global volume is 0.5 when the file is saved, and the panel then opens and previews one step lower on both. After Revert and another Prefs.Save, the next start must read 450 and 0.5. A Revert that fell back to the defaults would give 500 and 1, while a preview that leaked would give a lower value.

The repair test loads a damaged file, checks one token in memory and checks the same token in the file. I keep both checks and then start once more, expecting the settings to serialize exactly as after the first load. With a grass density of 3.0, the present lines establish that 1.0 is loaded and that 1.0 is written. The new lines also establish that the second start reads 1.0 and that no other setting moves between the two loads. Only Settings is compared there, since the rest of the player data is not what this test is about.

None of these checks depends on how the panel behaves after Save or Revert, such as whether it stays open, because I only look at the next start from that point on. I also leave the window type out of the named values: I would have to confirm what its stored property is called, and the JSON comparison in the Escape test still covers agreement between file and memory. That the sensitivity is stored as 2 is an inference from its label reading 2.00, and it seems a safe one.

The existing assertions all remain, with the same expected values, and the five-value tuple in the Escape test only changes where it reads from. The only new import is System.Collections.Generic for the list. Nothing outside the tests needs to change, and the preferences file keeps its format. If one of the new checks does fail, it most likely points at a row whose value never reaches the file, which is exactly what these tests should reveal.

@@ -8,6 +8,7 @@
  * original file back, reloads it and applies it, so tests don't depend on each other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cinemachine;
 using Dalmelix.Quality;
@@ -49,6 +50,11 @@
         /// before TestGame.Start runs; one test replaces Screen.resolutions.
         /// </summary>
         private readonly Resolution[] _resolutions = Screen.resolutions;
+        /// <summary>
+        /// Objects made by NextStart during this test; Dispose destroys them, also after a failed
+        /// assertion.
+        /// </summary>
+        private readonly List<GameObject> _nextStarts = new List<GameObject>();
 
         public SettingsTests()
         {
@@ -61,6 +67,10 @@
         // Every test leaves the preferences, screen, quality and locale as it found them.
         public void Dispose()
         {
+            // The extra preferences components go first, so none of them is still in use when the
+            // original file is put back.
+            foreach (GameObject nextStart in _nextStarts)
+                Object.Destroy(nextStart);
             Screen.resolutions = _resolutions;
             File.WriteAllBytes(FilePath, _file);
             // The file is written back before it is loaded and applied, so the game state is
@@ -87,6 +97,19 @@
         /// under its parent, not children of it.
         /// </summary>
         private static T Scene<T>(string name) => SettingsUI.Instance.transform.parent.Find(name).GetComponent<T>();
+
+        /// <summary>
+        /// Reads the preferences file the way the next start would, repairs included, by loading it
+        /// through a new UserPreferences component. A test may call this more than once.
+        /// </summary>
+        private PlayerData NextStart()
+        {
+            var go = new GameObject("NextStart");
+            // Recorded before the component loads the file, so a load that throws is cleaned up
+            // too.
+            _nextStarts.Add(go);
+            return go.AddComponent<UserPreferences>().PlayerData;
+        }
 
         [Fact]
         public void Open_ShowsEachRowWithItsStoredValue()
@@ -162,6 +185,15 @@
             Assert.Equal(0.95f, Scene<Terrain>("Terrain").detailObjectDensity, 3);
             Assert.Equal("2.00", Label("MouseSensitivity"));
             Assert.Equal(1f, Stored.Gameplay.MouseSensitivity);
+            // Nothing was saved, so the file is untouched and the next start knows none of the
+            // previewed values. The bytes are compared first, because a load may write repairs.
+            Assert.Equal(_file, File.ReadAllBytes(FilePath));
+            Settings next = NextStart().Settings;
+            Assert.Equal(1f, next.Audio.GlobalVolume);
+            Assert.Equal(500f, next.Quality.RenderDistance);
+            Assert.Equal(1f, next.Quality.GrassDensity);
+            Assert.Equal(1f, next.Gameplay.MouseSensitivity);
+            Assert.Equal("en", next.Language);
         }
 
         [Fact]
@@ -200,15 +232,42 @@
             Assert.Equal((int)QualityLevel.Ultra, UnityEngine.QualitySettings.GetQualityLevel());
             Assert.Equal("pl", LocalizationSettings.SelectedLocale.Identifier.Code);
             Assert.Equal(0.95f, Game.Instance.AudioController.GetVolume(MixerChannel.Dialogues), 3);
-            // A new UserPreferences component loads the file the way the next start would;
-            // comparing its JSON with the live data shows that the file holds exactly what is in
-            // memory.
-            var fresh = new GameObject("NextStart").AddComponent<UserPreferences>();
-            Assert.Equal(JsonConvert.SerializeObject(Prefs.PlayerData), JsonConvert.SerializeObject(fresh.PlayerData));
-            Assert.Equal((30, QualityLevel.Ultra, "pl", false, 120), (fresh.PlayerData.Settings.Screen.FPSLimit,
-                fresh.PlayerData.Settings.Quality.Level, fresh.PlayerData.Settings.Language, fresh.PlayerData.Settings.Gameplay.Subtitles,
-                fresh.PlayerData.Settings.Screen.FieldOfView));
-            Object.Destroy(fresh.gameObject);
+            // Comparing the JSON of the next start with the live data shows that the file holds
+            // exactly what is in memory.
+            PlayerData next = NextStart();
+            Assert.Equal(JsonConvert.SerializeObject(Prefs.PlayerData), JsonConvert.SerializeObject(next));
+            Assert.Equal((30, QualityLevel.Ultra, "pl", false, 120), (next.Settings.Screen.FPSLimit,
+                next.Settings.Quality.Level, next.Settings.Language, next.Settings.Gameplay.Subtitles,
+                next.Settings.Screen.FieldOfView));
+        }
+
+        [Fact]
+        public void Save_KeepsChangedAndUntouchedRowsForTheNextStart()
+        {
+            SettingsUI.ShowPanel(null);
+            // These rows are not touched below, so the save must carry them over as they are.
+            var untouched = (Stored.Screen.FPSLimit, Stored.Quality.Level, Stored.Language, Stored.Gameplay.Subtitles);
+            Row<ScreenResolutionSettingProvider>("Resolution").NextValue();
+            Row<VolumeSettingProvider>("GlobalVolume").PreviousValue();
+            Row<RenderDistanceSettingProvider>("RenderDistance").PreviousValue();
+            Row<GrassDensitySettingProvider>("GrassDensity").PreviousValue();
+            Row<Toggle>("Shadows").isOn = false;
+            Row<Slider>("MouseSensitivity").value = 1f;
+            Row<Slider>("FieldOfView").value = 0f;
+
+            SettingsUI.Instance.Save();
+
+            // Each value is named here: comparing the file with the live data alone would not
+            // notice a row that reached neither of them.
+            Settings next = NextStart().Settings;
+            Assert.Equal((1280, 720), (next.Screen.Width, next.Screen.Height));
+            Assert.Equal(0.95f, next.Audio.GlobalVolume, 3);
+            Assert.Equal(450f, next.Quality.RenderDistance);
+            Assert.Equal(0.95f, next.Quality.GrassDensity, 3);
+            Assert.False(next.Quality.ShadowsEnabled);
+            Assert.Equal(2f, next.Gameplay.MouseSensitivity, 3);
+            Assert.Equal(50, next.Screen.FieldOfView);
+            Assert.Equal(untouched, (next.Screen.FPSLimit, next.Quality.Level, next.Language, next.Gameplay.Subtitles));
         }
 
         [Fact]
@@ -248,6 +307,27 @@
             Prefs.Save();
 
             Assert.Equal(width, EncryptedFile.ReadFile<PlayerData>(PreferencesFile).Settings.Screen.Width);
+            Assert.Equal(width, NextStart().Settings.Screen.Width);
+        }
+
+        [Fact]
+        public void Revert_AfterAnEarlierSave_KeepsTheSavedValuesForTheNextStart()
+        {
+            // Values other than the defaults, so going back to the defaults would be noticed.
+            Stored.Quality.RenderDistance = 450f;
+            Stored.Audio.GlobalVolume = 0.5f;
+            Prefs.Save();
+            SettingsUI.ShowPanel(null);
+            Row<RenderDistanceSettingProvider>("RenderDistance").PreviousValue();
+            Row<VolumeSettingProvider>("GlobalVolume").PreviousValue();
+
+            SettingsUI.Instance.Revert();
+            // Saved once more, so the file shows what Revert left in the stored settings.
+            Prefs.Save();
+
+            Settings next = NextStart().Settings;
+            Assert.Equal(450f, next.Quality.RenderDistance);
+            Assert.Equal(0.5f, next.Audio.GlobalVolume);
         }
 
         [Fact]
@@ -370,13 +450,14 @@
 
             // Loading through a new component repairs the data. For example, GrassDensity 3.0
             // becomes 1.0 and -2.0 becomes 0.0, and a Width of 0 becomes 1920.
-            var fresh = new GameObject("NextStart").AddComponent<UserPreferences>();
-
-            Assert.True(JToken.DeepEquals(JToken.Parse(expected), JObject.FromObject(fresh.PlayerData).SelectToken(check)));
+            PlayerData repaired = NextStart();
+
+            Assert.True(JToken.DeepEquals(JToken.Parse(expected), JObject.FromObject(repaired).SelectToken(check)));
             // The repair must also be written back, so the file read directly holds the same fixed
             // value.
             Assert.True(JToken.DeepEquals(JToken.Parse(expected), JObject.FromObject(EncryptedFile.ReadFile<PlayerData>(PreferencesFile)).SelectToken(check)));
-            Object.Destroy(fresh.gameObject);
+            // The start after that finds nothing left to repair and reads the same settings.
+            Assert.Equal(JsonConvert.SerializeObject(repaired.Settings), JsonConvert.SerializeObject(NextStart().Settings));
         }
 
         [Fact]
